A security handler error can either carry a message with parameters filled in or wrap the exception that caused it, but not both. Code that catches a lower-level failure while decrypting an object has to choose between saying which object failed and keeping the original cause, or build the text by hand first. We want to raise this error with a format string, its string or int parameters and the underlying exception in one step, for every parameter combination already accepted without a supplementary code. Existing throws must keep compiling and behave as they do now.

EElPDFSecurityHandlerError offers two useful things that cannot be had together. One constructor takes AErrorCode, AMessage and InnerException and passes all three to the base class. The format-string constructors take AMessageFormat plus string or int parameters, and by their own summary differ only in how many parameters there are and what type each has. None of that second group accepts an exception, so the moment a caller wants a parameter in the text, the cause is lost.

That matters most for this particular type. The security handler code already throws it with 721184, "Cannot decrypt object {0}" and the name of the object's type. If such a failure starts as an exception from a cipher or a parser, both halves are worth having: the name tells me where it went wrong, and the inner exception tells me why.

Take 721184, "Cannot decrypt object {0}", "TElPDFString" and a caught exception ex. Under the present lines, the call without ex goes to the string Param1 overload and has nowhere to put the cause. The call with ex but without the name goes to the wrapping overload, which hands the format string to the base as it stands, so the placeholder probably reaches the reader as a literal {0}. Passing all four arguments matches no constructor. With the new overload the same four arguments give the text "Cannot decrypt object TElPDFString", and ex travels on as InnerException.

The base call for the plain formatted case passes the format and parameters through untouched, and my first thought is to do the same here. I do not think I can: EElPDFError probably has no constructor that takes format parameters and an exception, and inventing a call to one would break the build. What I do know is that it accepts a code, a message and an exception, because the wrapping overload uses exactly that. So I fill in the text with string.Format and give the finished message to that base constructor. The code and the cause then take the same route as in any wrapped error today.

A single constructor with a params object array would be shorter. I decide against it because the exception would have to sit in front of the parameters, unlike the present wrapping overload where it comes last, and because it would accept any type at all where this class deliberately spells out strings and ints. Typed overloads with InnerException at the end read like their neighbours, and a caller gets from one form to the other by appending one argument.

I cover the one-, two-, three- and four-parameter combinations that exist without a supplementary code, nine in all. Leaving some out would make the choice of parameter types decide whether the cause can be kept, which is the very annoyance I want to remove. With two ints it works the same way: "Block {0} of {1}" with 3, 7 and ex becomes "Block 3 of 7" with ex attached. The overloads with a supplementary code stay without an exception. The base calls I can rely on carry either that code or an exception, and silently dropping the supplementary code would be worse than not offering the combination, so the comment there says so.

Formatting here has one consequence to keep in mind. If the format string asks for {1} and only one parameter is given, string.Format throws a FormatException before the security handler error exists, and the cause is not wrapped. That is a mistake in the throwing code and I do not want to hide it, but whoever writes such a throw should exercise it once. I also still have to check that the base takes a wrapped message as plain text, since a parameter containing braces would suffer if it were formatted a second time.

Overload resolution deserves a look too. An Exception argument converts to neither string nor int, so typed arguments never hesitate between old and new. The exception is a bare null in last position where a string parameter is equally possible: that becomes ambiguous and needs a cast. The class already behaves this way with three arguments, where null fits both Param1 as a string and InnerException. The throws I know of pass real strings and type names, so they bind as before.

Several comments become untrue and have to follow. The header says every constructor hands its arguments straight on and that formatting lives in the base class; it now has to name the overloads that format for themselves. The summary of the format-string group has to admit the trailing exception as a further difference, and the wrapping overload should point to its new relatives.

A test should build one error per new overload with distinct parameter values, then check that the message contains the filled-in text in the right order and that InnerException is the very same instance. I would look for the text inside the message rather than demand equality, because the base may add the code to it. One more case should confirm that a string-only throw without an exception still has a null InnerException.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type for security handler failures as a direct subclass of EElPDFError. It
- * carries no fields or behaviour of its own. Every constructor hands its arguments straight to the
- * EElPDFError constructor with the same parameter list, so any rule about codes, formatting or
- * inner exceptions lives in that base class rather than here.
+ * carries no fields of its own. Most constructors hand their arguments straight to the EElPDFError
+ * constructor with the same parameter list, so the rules about codes and inner exceptions live in
+ * that base class. The overloads that take both format parameters and an exception are the one
+ * departure: they fill in the message here and pass the finished text on with the exception.
  */
 namespace SBPDF
 {
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Use this overload to wrap a lower-level exception; InnerException is passed on
-		/// unchanged.
+		/// unchanged. To fill in parameters as well, use a format-string overload that ends in an
+		/// exception.
 		/// </summary>
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessage, Exception InnerException)
 			: base(AErrorCode, AMessage, InnerException)
@@ -54,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// The format-string overloads differ only in how many parameters they take and in whether
-		/// each parameter is a string or an int. With three or four parameters, every overload here
-		/// puts a string, if it has one, first.
+		/// The format-string overloads differ only in how many parameters they take, in whether
+		/// each parameter is a string or an int, and in whether a lower-level exception follows the
+		/// parameters. With three or four parameters, every overload here puts a string, if it has
+		/// one, first.
 		/// </summary>
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
@@ -65,6 +68,16 @@
 
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
 		{
 		}
 
@@ -88,6 +101,26 @@
 		{
 		}
 
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, string Param2, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, string Param2, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
@@ -103,9 +136,24 @@
 		{
 		}
 
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException)
+		{
+		}
+
+		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4, Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3, Param4), InnerException)
+		{
+		}
+
 		/// <summary>
 		/// These overloads add the supplementary code in front of the format string. None of them
-		/// takes three or more format parameters.
+		/// takes three or more format parameters or a lower-level exception.
 		/// </summary>
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
